A health or shield bar can end up in the wrong place on screen. When its owner is on or behind the main camera's plane, as can happen when a player or turret passes behind the camera, the owner's position comes out mirrored and the bar still appears. It lands on the opposite side of the screen, far from anything. Exactly on the camera plane the position is not a usable number at all.

The bar should stay hidden while its owner cannot be projected sensibly, and reappear on its own once the owner is back in front. Bars reused for a new owner must start out visible.

In `LateUpdate` the bar's position comes from the owner's world position, converted with `CameraMain.main.WorldToViewportPoint`. That point is shifted by -0.5 on x and y, turned into a screen point with `_controller.uiCamera.ViewportToScreenPoint`, divided by the canvas `scaleFactor`, raised by `offsetY`, and written to `_rect.anchoredPosition`. Only the x and y of `pos` are ever looked at. The z component, the distance in front of the main camera, is ignored.

That is where the problem comes from. A perspective projection of a point behind the camera gives viewport coordinates that are flipped through the centre. Take an owner down and to the right behind the camera: it can come back as something like (0.3, 0.6, -4). The present lines turn that into pos (-0.2, 0.1) and place the bar to the left of and above the centre, a spot with no connection to where the owner really is. At z exactly 0 the perspective divide has nothing to divide by. The result is infinite or NaN, and that value goes straight into `anchoredPosition`. The only check the method has today is whether `_owner` is null or inactive, and neither case applies here.

What I want is for a non-positive z to mean "do not draw this bar this frame". The obvious tool already in the method, `gameObject.SetActive(false)`, cannot be used for this. Once the element is deactivated its own `LateUpdate` stops running, so nothing would ever turn it back on when the owner comes back in front of the camera. That is fine for a destroyed owner, but wrong for a temporary one like this. Switching `healthBase`, `reloadBase` or `timerBase` off is no good either. Other scripts own those children and set them to match the owner's state; a turret, for example, switches `healthBase` on and wires `reloadBase` to its shooting handler. If I toggled them here I would overwrite those decisions.

So I hide the whole element through a `CanvasGroup` on its own GameObject. Setting its alpha to 0 makes every child graphic invisible and leaves every child's active state alone. `LateUpdate` keeps running, so the bar reappears as soon as z turns positive again. `CanvasGroup` lives in the UnityEngine namespace the file already imports, so nothing new is needed.

The element probably comes as a prefab that may or may not already carry a `CanvasGroup`. I fetch one if it exists and add one otherwise. If one exists, I remember its alpha as the "shown" value, so a prefab with a deliberately translucent bar stays translucent when shown rather than being forced to 1. This lookup sits in a small helper that both `Start` and the show/hide helper call.

The reason it is not only in `Start` is ordering. `assignOwner` can well be called in the same frame the element is handed out, before Unity has run `Start` on it. `LevelController.requestHealthElement` hands elements out and callers assign an owner right away.

`assignOwner` also has to make the bar visible again. Elements appear to be pooled, so an element whose previous owner was behind the camera when it died may still have alpha 0. Without a reset, the new owner's bar would stay invisible until its own first projection, which would be one frame. That is harmless here because `LateUpdate` fixes it on the next frame, but an explicit reset keeps the state honest. The show/hide helper only writes the alpha when it actually changes, so the common case of an owner staying in front of the camera does not touch the canvas group every frame.

The check goes right after `pos` is computed and before the -0.5 shift, and it returns early when hiding. By then the label-width update for `textBase` has already run, which is harmless. `anchoredPosition` keeps its last good value while the bar is hidden, so no NaN ever reaches the rect. For an owner in front, say a viewport point of (0.5, 0.5, 10), the behaviour is unchanged: pos becomes (0, 0), the screen point sits at the centre and is raised by `offsetY`, and the group stays at its shown alpha. For (0.3, 0.6, -4) the bar is now hidden instead of being drawn mirrored. For any point with z of exactly 0 it is hidden too, since the test is `pos.z <= 0f`.

A test should pin down a few things. An owner placed behind the main camera leaves the group alpha at 0 and `anchoredPosition` unchanged. Moving the owner back in front restores the original alpha and updates the position. Calling `assignOwner` on an element that was hidden makes it visible again, including when it is called before `Start`. A prefab that already has a `CanvasGroup` with a custom alpha keeps that alpha when shown.

@@ -24,6 +24,8 @@
     private LevelController _controller; //reference to LevelController for uiCamera
 
     private Canvas _parentCanvas;    //cache parentCanvas
+    private CanvasGroup _group;	//hides the whole bar without deactivating it, so LateUpdate keeps running
+    private float _shownAlpha = 1f;	//alpha the group uses while the bar is visible
     public float offsetY = 75f; //offset for positioning health bar on top of player
 
     void Start()
@@ -32,6 +34,7 @@
         _rect = GetComponent<RectTransform>();
         _controller = GameObject.Find("LevelController").GetComponent<LevelController>();
         _parentCanvas = Utils.findParentCanvas(gameObject);
+        ensureGroup();
         textBase.gameObject.SetActive(false);
     }
 
@@ -53,6 +56,16 @@
         }
 
         Vector3 pos = CameraMain.main.WorldToViewportPoint(_owner.transform.position);   //convert world position of player into viewport relative to main camera
+
+        // A point on or behind the camera plane projects mirrored (or not at all),
+        // so the bar would land on the wrong side of the screen. Hide it until the owner is in front again.
+        if (pos.z <= 0f)
+        {
+            setVisible(false);
+            return;
+        }
+        setVisible(true);
+
 		// Shifts the viewport centre to 0 to fit a centre-anchored rect.
 		pos.x = pos.x - 0.5f;	//move x back to icon
 		pos.y = pos.y - 0.5f;	//move y back to icon
@@ -77,5 +90,37 @@
     public void assignOwner(GameObject obj)
     {
         _owner = obj;
+        setVisible(true);   //a reused element may still be hidden from its previous owner
+    }
+
+    /// <summary>
+    /// shows or hides the whole bar through its canvas group
+    /// </summary>
+    /// <param name="visible"></param>
+    private void setVisible(bool visible)
+    {
+        ensureGroup();
+        float alpha = visible ? _shownAlpha : 0f;
+        if (_group.alpha != alpha)
+        {
+            _group.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// makes sure a canvas group exists (assignOwner can run before Start)
+    /// </summary>
+    private void ensureGroup()
+    {
+        if (_group != null)
+        {
+            return;
+        }
+        _group = GetComponent<CanvasGroup>();
+        if (_group == null)
+        {
+            _group = gameObject.AddComponent<CanvasGroup>();
+        }
+        _shownAlpha = _group.alpha;
     }
 }
